The endpoint name is taken only from the COMPUTERNAME environment variable, so a process started without it has no name to report in its heartbeats. It should still identify the machine in that case, and keep today's name wherever the variable has a value.

EndPointName is initialised straight from Environment.GetEnvironmentVariable("COMPUTERNAME"), and its comment admits that an unset variable gives null. Windows normally supplies that variable, but it is an ordinary piece of the process environment: a parent that starts the agent with a trimmed environment, or a host that is not Windows, can leave it out. HeartBeat copies the property into endpointName and ICA does the same, so whoever receives those results probably cannot tell which machine sent them.

The operating system knows the name independently of the environment, and Environment.MachineName exposes it. I could read that property alone, but I prefer to keep COMPUTERNAME first. Someone may deliberately override it for the process, and on such a machine a different name would suddenly appear in the reports. Patching the consumers instead would repeat the same fallback in at least two places, so the value is best settled where it is initialised.

MachineName has one catch: it throws InvalidOperationException when no name can be obtained. This code runs in a static initializer, so an escaping exception would surface as a TypeInitializationException and take the certificate properties down with the name. I therefore catch that one exception and return null, which is what an unset variable gives now. An empty COMPUTERNAME is as useless as a missing one, so it also goes to the fallback. The setter stays a plain set, so an explicitly assigned name still wins.

With COMPUTERNAME set to "PROBE01", the property is "PROBE01" both before and after. With the variable unset on a machine whose system name is "PROBE01", it is null today and becomes "PROBE01". A test should pin down the set, unset and empty cases. Because the initializer runs once per process, each case needs its own process, or at least an environment prepared before Globals is first touched. The property comment has to change too, since its statement about null no longer holds in general.

@@ -32,10 +32,10 @@
         public const string probeUserAgent = "ProbeAgent/2402.1.0.0";
 
         /// <summary>
-        /// Read once when Globals is first used. If COMPUTERNAME is unset, GetEnvironmentVariable
-        /// returns null and so does this.
+        /// Read once when Globals is first used. If COMPUTERNAME is unset or empty, this is the
+        /// name the operating system reports, or null if it has none to give.
         /// </summary>
-        public static string EndPointName { get; set; } = Environment.GetEnvironmentVariable("COMPUTERNAME");
+        public static string EndPointName { get; set; } = ResolveEndPointName();
         public static string EndPointVersion { get; set; } = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
 
@@ -60,5 +60,21 @@
 
         public static bool SFCertificateInvalid { get; set; } = false;
         public static bool DirectorCertificateInvalid { get; set; } = false;
+
+        private static string ResolveEndPointName()
+        {
+            string name = Environment.GetEnvironmentVariable("COMPUTERNAME");
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown from a static initializer, this would make the whole class unusable.
+                return null;
+            }
+        }
     }
 }
